Starting a video blocks the calling thread until the file is prepared. If a second file replaces one already on screen, it can play sound with no picture. Playback also ignores whether there is a surface to draw on.

StartPlaying should return without waiting for preparation. The video should run only once it is ready and has a surface, pause when the surface goes away, and continue when it returns, unless the caller has paused or stopped it. Pausing or stopping during preparation must work. A preparation failure no longer throws from StartPlaying, and the next start retries the file.

StartPlaying currently does everything in one go: it registers for surface callbacks, creates the MediaPlayer, opens the asset, calls Prepare and then Start. Prepare is the blocking variant, so the caller waits while the platform reads the file header and sets up decoders. The caller of a view method is probably the UI thread, so that wait becomes a visible hitch whose length depends on the file and the device.

The second problem is in how the surface reaches the player. Only SurfaceCreated and SurfaceChanged call SetDisplay, and the platform raises them when something happens to the surface, not when a callback is registered. StopPlaying removes the callback and StartPlaying adds it back, but if the surface exists throughout, that re-registration announces nothing. The new player then has no display until the surface next changes.

Take StartPlaying("a.mp4") on a fresh view, then StartPlaying("b.mp4") once the first is showing. Today the first call starts the player, possibly before any surface exists, and SurfaceCreated later attaches it. The second call releases that player, builds another and starts it, yet neither surface callback fires, so b.mp4 is heard and not seen. With the new code the second call finds the remembered holder in _surfaceHolder, passes it to SetDisplay and prepares in the background; when preparation ends, both conditions hold and b.mp4 starts with its picture.

Both faults come from the same assumption, that starting is a single moment. Really three things have to be true together: the player is prepared, a surface exists, and the caller wants playback. They can become true in any order and two of them can become false again. So I keep each as its own field and let one method, UpdatePlayback, decide between Start and Pause. The prepared event and the surface being created or destroyed then each record their fact and call that method, rather than each handler guessing at what the others have done.

For the surface, I could keep registering in StartPlaying and ask the holder whether its surface is valid right after. That fixes the silent picture, but it leaves two ways of learning the same thing. Registering once in Setup means the view always knows the current surface, including while no player is held. The price is that callbacks can now arrive with _player null, so SetDisplay in the handlers has to tolerate that, and StopPlaying no longer touches the registration.

For preparation, wrapping Prepare in a task would move the wait elsewhere, but it would leave me to coordinate a blocking call with a release from another thread. PrepareAsync with the Prepared event is the platform's own answer, and its events arrive through a looper, so if the view is used from the main thread the handlers run there too. I expect that is how callers use it, but it is worth confirming, because the fields have no locking.

Going asynchronous makes the player's states matter more. Stop is not allowed while a player is still preparing, and the present StopPlaying calls it unconditionally, which was safe enough when Prepare had always finished first. Now StartPlaying followed at once by StopPlaying would throw. So Stop runs only when _isPrepared is true, while Reset and Release are fine in either case. I also detach the two event handlers before releasing, so a late notification from an old player cannot mark the next one as prepared.

Pausing has the same wrinkle. Today PausePlaying passes straight to the player. For StartPlaying("a.mp4") followed immediately by PausePlaying, the present code starts and then pauses, because preparation is over by the time the first call returns. In the new code the pause only clears _playRequested, UpdatePlayback sees an unprepared player and returns, and when Prepared fires nothing starts. A later StartPlaying("a.mp4") sets the wish again and the same player runs. Outside preparation, Pause is called only if the player is playing.

Failure moves as well. A file that opens but cannot be prepared makes Prepare throw into the caller today, whereas PrepareAsync reports it through the Error event. The handler writes a line to the console in the same way as the surface handlers and then releases the player. It clears _isPrepared first, because an error can also strike mid-playback, and Stop is illegal in the error state too. With the player gone, the next StartPlaying for that name opens it afresh.

A missing asset is different: OpenFd still throws synchronously, and I want that to stay. At present the name and the player are both stored before OpenFd runs, so a second attempt takes the resume branch and calls Start on a player with no data source. I therefore open the asset before creating the player, and set _currentFile only after PrepareAsync has been accepted. A repeated call then gets the real open failure again instead of a misleading illegal state, and a throw from SetDataSource is recoverable too.

When the surface is destroyed, the present handler only writes to the console, so the player runs on with nowhere to draw. The new handler clears _surfaceHolder, lets UpdatePlayback pause, and then detaches the display. When a surface comes back, SurfaceCreated attaches it and playback continues from the paused position, provided the caller has not paused meanwhile. This does mean that sound stops while the view has no surface, which is right for a view whose purpose is to show a video, but it is a change callers can notice.

Tests need a device or emulator, since the behaviour lives in the platform player and its surface. I would pin down switching from one file to another with a live surface, pausing and stopping straight after a start, losing and regaining the surface both while playing and while paused, and starting a corrupt asset twice. In the corrupt case neither call should throw from preparation, and the second should make a real new attempt. The summary comment at the top also has to change, as it describes registration as part of starting and stopping.

@@ -1,9 +1,9 @@
 /*
  * Plays a looping video from the app's assets by pairing a MediaPlayer with the drawing surface of
- * a full-size VideoView child. StartPlaying creates a player for each new file and registers this
- * view for surface callbacks, which hand the surface to the player when it is created or changed.
- * StopPlaying unregisters and releases the player. PausePlaying keeps the player, so the same file
- * can resume.
+ * a full-size VideoView child. StartPlaying creates a player for each new file and prepares it in
+ * the background. Playback runs only while the player is prepared, a surface exists and the caller
+ * wants it; surface callbacks are followed for the view's whole life. StopPlaying releases the
+ * player. PausePlaying keeps the player, so the same file can resume.
  */
 using Android.Content;
 using Android.Widget;
@@ -20,6 +20,11 @@
         VideoView _videoView;
 
         MediaPlayer _player;
+
+        // Null while there is no surface to draw on.
+        ISurfaceHolder _surfaceHolder;
+        bool _isPrepared;
+        bool _playRequested;
 
         public VideoPlayView(Context context) : base(context)
         {
@@ -46,6 +51,8 @@
         {
             Orientation = global::Android.Widget.Orientation.Horizontal;
             _videoView = new VideoView(Context);
+            // Registered once, so a surface that outlives one player is known to the next.
+            _videoView.Holder.AddCallback(this);
             AddView(_videoView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
         }
 
@@ -55,27 +62,30 @@
             // the asset.
             if (fileName == _currentFile && _player != null)
             {
-                _player.Start();
+                _playRequested = true;
+                UpdatePlayback();
                 return;
             }
 
             // Releases any previous player first, so at most one is held.
             StopPlaying();
 
-            _currentFile = fileName;
-
-            _videoView.Holder.AddCallback(this);
-            _player = new MediaPlayer();
-
-            // OpenFd works only for assets stored uncompressed, and Prepare runs synchronously on
-            // the calling thread.
+            // OpenFd works only for assets stored uncompressed.
             var assetDescriptor = Context.Assets.OpenFd(fileName);
             if (assetDescriptor != null)
             {
+                _playRequested = true;
+                _player = new MediaPlayer();
+                _player.Prepared += OnPlayerPrepared;
+                _player.Error += OnPlayerError;
                 _player.Looping = true;
                 _player.SetDataSource(assetDescriptor.FileDescriptor, assetDescriptor.StartOffset, assetDescriptor.Length);
-                _player.Prepare();
-                _player.Start();
+                // An existing surface is not announced again, so it is handed over here.
+                _player.SetDisplay(_surfaceHolder);
+                _player.PrepareAsync();
+
+                // Set last, so a file that failed to open is opened again on the next call.
+                _currentFile = fileName;
             }
         }
 
@@ -87,18 +97,51 @@
 
             if (_player != null)
             {
-                _videoView.Holder.RemoveCallback(this);
-                _player.Stop();
+                _player.Prepared -= OnPlayerPrepared;
+                _player.Error -= OnPlayerError;
+                // Stop is illegal while the player is still preparing.
+                if (_isPrepared)
+                    _player.Stop();
                 _player.Reset();
                 _player.Release();
                 _player.Dispose();
                 _player = null;
+                _isPrepared = false;
+                _playRequested = false;
             }
         }
 
         public void PausePlaying()
         {
-            _player?.Pause();
+            _playRequested = false;
+            UpdatePlayback();
+        }
+
+        // Starts or pauses the player to match what the caller wants and what is possible now.
+        void UpdatePlayback()
+        {
+            if (_player == null || !_isPrepared)
+                return;
+
+            if (_playRequested && _surfaceHolder != null)
+                _player.Start();
+            else if (_player.IsPlaying)
+                _player.Pause();
+        }
+
+        void OnPlayerPrepared(object sender, EventArgs e)
+        {
+            _isPrepared = true;
+            UpdatePlayback();
+        }
+
+        void OnPlayerError(object sender, MediaPlayer.ErrorEventArgs e)
+        {
+            Console.WriteLine("Playback error: " + e.What);
+            e.Handled = true;
+            // Stop is illegal after an error too, so the player is only reset and released.
+            _isPrepared = false;
+            StopPlaying();
         }
 
         public void SurfaceChanged(ISurfaceHolder holder, global::Android.Graphics.Format format, int width, int height)
@@ -106,18 +149,24 @@
             Console.WriteLine("SurfaceChanged");
             // Attaching on both creation and change keeps the player drawing to the current
             // surface.
-            _player.SetDisplay(holder);
+            _player?.SetDisplay(holder);
         }
 
         public void SurfaceCreated(ISurfaceHolder holder)
         {
             Console.WriteLine("SurfaceCreated");
-            _player.SetDisplay(holder);
+            _surfaceHolder = holder;
+            _player?.SetDisplay(holder);
+            UpdatePlayback();
         }
 
         public void SurfaceDestroyed(ISurfaceHolder holder)
         {
             Console.WriteLine("SurfaceDestroyed");
+            // Pauses before letting go of the surface; SurfaceCreated continues from there.
+            _surfaceHolder = null;
+            UpdatePlayback();
+            _player?.SetDisplay(null);
         }
     }
 }
